Pausing a help step only half works. Pause silences the narration clip, but the bar keeps stepping, the noise keeps running, and an already scheduled Stop still ends the step. Nothing lets the step carry on afterwards. We want a paused step to stand still until it is resumed. A step without a clip should continue from where it stood. A step with a clip should start its narration over, with bar and noise back in time with it. Callers should be able to tell paused from stopped, and pausing a step that isn't playing should do nothing.

Pause today does three things of its own: it clears _isPlaying, stores Time.time - startTime in alreadyPlayedTime, and stops the narration through HelpPlayer if there is a clip. Then it calls PausePerform. The elapsed time is the one piece of information a continuation would need, yet nothing next to it makes use of it, and Pause has no counterpart that undoes it.

The deeper problem is that Play also starts things Pause never touches. The bar sequence is a coroutine that waits times[i] between values, and the noise is another that waits noiseStartTime, plays the source, waits out the window and calls StopNoise. Both run on WaitForSeconds and know nothing of _isPlaying, so a paused step goes on moving the bar and making noise.

A concrete case: values {2, 5} with times {1, 0.5}, paused at 1.2 s. Under the present lines the bar gets 2 at 1 s, the step is paused, and the bar still gets 5 at 1.5 s. Under the new lines the coroutine is stopped with one value shown. On resume the first wait is 1 + 0.5 - 1.2, so 5 arrives 0.3 s after the step continues, however long the pause lasted.

The end of the step has the same flaw. Subclasses probably schedule it with an Invoke of Stop, since Stop itself clears pending Invokes. Take a clipless step with playTime 3 that is paused at 1 s with Stop pending. Today it ends at 3 s while supposedly paused. I make Pause notice the pending Stop, cancel it and remember that it did. Resume then schedules it for the remaining 2 s.

I limit that to the method named Stop. Cancelling every Invoke would also kill timers a subclass set for other reasons, and Unity does not tell me their remaining delays, so I could not restore them. For Stop, playTime is the natural deadline. A subclass that schedules it with some other delay would see it land at playTime after a resume, so the remaining subclasses still have to be checked for that. The same restraint applies to coroutines: StopAllCoroutines is right in Stop, but in Pause it would destroy a subclass animation, so I keep references to the bar and noise routines and stop only those.

The narration is the awkward part. This class asks HelpPlayer to play a clip or stop the sound, and neither call takes a position. Cutting the rest of the clip into a new AudioClip would depend on how each clip is imported, which is too fragile for a help sequence. Extending HelpPlayer reaches beyond this class. So a step with a clip starts its narration over, which also serves the listener better than half a sentence.

If the narration starts over, the bar and noise have to follow, because their times are measured from the start of the step. Resume therefore sets alreadyPlayedTime and the count of shown values back to zero when there is a clip, and everything after that works from the same position. The bar itself keeps its last value until the first delay has passed again. I don't reset it, because resetBarAfterMe already governs when the bar is emptied, and only at Stop.

For the bar I track how many values have been shown instead of deriving that from the elapsed time. Each WaitForSeconds overshoots by up to a frame, so a value whose nominal time has just passed may not have been applied yet. With a count, no value is skipped or repeated, and a negative remainder is clamped to zero. On a normal Play the count and position are both zero, so the first wait is times[0] and every later one is times[i], as before.

The noise needs a little more state. If the pause comes before it begins, only the rest of the delay has to be waited. If it is already sounding, I store source.time, stop the source, and on resume play it from that offset for noiseEndTime minus the position. With noiseStartTime 1 and noiseEndTime 4, a pause at 2.5 s leaves 1.5 s of noise. Today the source simply plays on through the pause until its window closes. A noise whose window has already closed stays silent when a clipless step continues, which also covers a one-shot that finished just before its coroutine noticed.

Guards matter more once state is kept. A second Pause would overwrite alreadyPlayedTime with a value that includes the paused time, and would forget the pending Stop because it has already been cancelled. Pausing a step that never started would store the whole of Time.time as played. So Pause returns at once when the step isn't playing, and Resume returns at once when it isn't paused. The first is a visible change: Pause on an idle element no longer stops the sound or calls PausePerform.

Because _isPlaying is false both when paused and when stopped, callers need a second property to tell the two apart. I leave isPlaying with its present meaning: false while paused, true again after Resume. MultiHelpElement asks its children for isPlaying, and giving it a different answer during a pause would be a surprise. How that class should pass Pause and Resume on to its children still has to be checked; it probably belongs in its PausePerform and the new matching hook.

The hook is an empty virtual method called at the end of Resume, mirroring PausePerform, so existing subclasses compile untouched. To make it useful I expose the played and the remaining time to subclasses, computed live while the step plays and frozen while it is paused. The parameterless WorkWithBar and MakeNoise stay as protected methods because a subclass may start them itself; they now hand over to private versions that take a starting position.

Play and Stop must both leave a clean slate. Play on a paused step is still a fresh run, so it drops the paused flag and the remembered Stop. It also gains from Pause having stopped the old routines, which today would run alongside the new ones. Stop during a pause has to forget everything too, otherwise a later Resume could revive a step that has already finished. I clear that state before the OnStop handlers run.

A test should pin down the two bar values across a pause, including two pauses in one step, where the positions must add up. It should also check that a pending Stop does not fire while paused and fires after the remaining time, that a step with a clip gets its full playTime again, and that Resume after Stop does nothing. One limit remains: a smooth setValue already handed to BarControl is probably animated there, and that movement may still finish after the pause begins.

@@ -6,6 +6,11 @@
  * step by calling Stop, which clears coroutines and pending Invokes, optionally empties the bar,
  * stops noise, raises OnStop and disables the component. Awake fixes the noise window and then
  * calls Prepare.
+ *
+ * Pause freezes what Play started: clip, noise, bar sequence and a pending Invoke of Stop. Resume
+ * picks a step without a clip up where it stood; a step with a clip starts over, because the clip
+ * can only be played from its beginning. Subclasses handle their other timers and animations in
+ * PausePerform and ResumePerform.
  */
 using System;
 using System.Collections;
@@ -43,6 +48,24 @@
     public float noiseEndTime;
 
     protected bool playNoiseOnces;
+
+    private bool _isPaused = false;
+
+    // True while paused if an Invoke of Stop was cancelled and has to be scheduled again.
+    private bool isStopPending;
+
+    private IEnumerator barRoutine;
+
+    // How many entries of values the bar has already been given in this step.
+    private int shownBarValues;
+
+    // Null when no noise is waiting, sounding or frozen.
+    private IEnumerator noiseRoutine;
+
+    private bool isNoiseStarted;
+
+    // Where inside the noise a pause cut it off, in seconds.
+    private float noiseOffset;
 
     /// <summary>
     /// Invokes when it time to stop this element
@@ -74,6 +97,36 @@
     protected float alreadyPlayedTime;
 
     /// <summary>
+    /// True between Pause and the next Resume, Play or Stop. isPlaying is false all that time.
+    /// </summary>
+    public bool isPaused
+    {
+        get { return _isPaused; }
+    }
+
+    /// <summary>
+    /// Seconds of this step played so far, without the time spent paused.
+    /// </summary>
+    protected float playedTime
+    {
+        get
+        {
+            return _isPlaying ? Time.time - startTime : alreadyPlayedTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until playTime is reached, never negative.
+    /// </summary>
+    protected float remainingTime
+    {
+        get
+        {
+            return Mathf.Max(0f, playTime - playedTime);
+        }
+    }
+
+    /// <summary>
     /// Adds HelpPlayer.PlayNextElement only when OnStop already has a handler; with no handler,
     /// nothing is subscribed.
     /// </summary>
@@ -101,6 +154,9 @@
     public void Play()
     {
         _isPlaying = true;
+        _isPaused = false;
+        isStopPending = false;
+        shownBarValues = 0;
         startTime = Time.time;
         if (clip != null)
         {
@@ -115,7 +171,8 @@
 
         if (workWithBar)
         {
-            StartCoroutine(WorkWithBar());
+            barRoutine = WorkWithBar();
+            StartCoroutine(barRoutine);
         }
 
         Perform();
@@ -128,9 +185,27 @@
     /// </summary>
     protected IEnumerator WorkWithBar()
     {
-        for (int i = 0; i < values.Length; i++)
-        {
-            yield return new WaitForSeconds(times[i]);
+        return WorkWithBar(0, 0f);
+    }
+
+    /// <summary>
+    /// Runs the bar sequence from values[firstValue] on, with position seconds of the step already
+    /// played. Only the first wait is shortened by the position.
+    /// </summary>
+    private IEnumerator WorkWithBar(int firstValue, float position)
+    {
+        float wait = -position;
+        for (int i = 0; i < firstValue; i++)
+        {
+            wait += times[i];
+        }
+
+        for (int i = firstValue; i < values.Length; i++)
+        {
+            wait += times[i];
+            yield return new WaitForSeconds(Mathf.Max(0f, wait));
+            wait = 0f;
+            shownBarValues = i + 1;
             if (fastBar)
             {
                BarControl.barContorl.setValueInstant(values[i]);
@@ -164,7 +239,10 @@
         source.clip = noise;
         source.loop = !playNoiseOnces;
    
-        StartCoroutine(MakeNoise());
+        isNoiseStarted = false;
+        noiseOffset = 0f;
+        noiseRoutine = MakeNoise();
+        StartCoroutine(noiseRoutine);
 
     }
 
@@ -180,27 +258,143 @@
 
     protected IEnumerator MakeNoise()
     {
-        yield return new WaitForSeconds(noiseStartTime);
+        return MakeNoise(0f);
+    }
+
+    /// <summary>
+    /// Plays what is left of the noise window with position seconds of the step already played.
+    /// </summary>
+    private IEnumerator MakeNoise(float position)
+    {
+        if (!isNoiseStarted)
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, noiseStartTime - position));
+            position = noiseStartTime;
+            isNoiseStarted = true;
+        }
+
         source.Play();
-        yield return new WaitForSeconds(noiseEndTime  - noiseStartTime);
+        if (noiseOffset > 0f)
+        {
+            source.time = noiseOffset;
+        }
+        yield return new WaitForSeconds(noiseEndTime - position);
         StopNoise();
+        noiseRoutine = null;
     }
 
     protected abstract void Perform();
 
     /// <summary>
-    /// Pause the element
+    /// Pause the element until Resume. Does nothing when the element is not playing.
     /// </summary>
     public void Pause()
     {
+        if (!_isPlaying)
+        {
+            return;
+        }
+
+        alreadyPlayedTime = playedTime;
         _isPlaying = false;
-        alreadyPlayedTime = Time.time - startTime;
+        _isPaused = true;
+
+        if (barRoutine != null)
+        {
+            StopCoroutine(barRoutine);
+        }
+        PauseNoise();
+
+        isStopPending = IsInvoking("Stop");
+        if (isStopPending)
+        {
+            CancelInvoke("Stop");
+        }
+
         if (clip != null)
         {
             HelpPlayer.helpPlayer.StopSound();
         }
         
         PausePerform();
+    }
+
+    /// <summary>
+    /// Continue a paused element. Does nothing when the element is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = false;
+        _isPlaying = true;
+        if (clip != null)
+        {
+            // The clip starts over, and bar and noise are timed against it, so all go back to zero.
+            alreadyPlayedTime = 0;
+            shownBarValues = 0;
+            HelpPlayer.helpPlayer.PlaySound(clip);
+        }
+        startTime = Time.time - alreadyPlayedTime;
+
+        if (barRoutine != null)
+        {
+            barRoutine = WorkWithBar(shownBarValues, alreadyPlayedTime);
+            StartCoroutine(barRoutine);
+        }
+        ResumeNoise();
+
+        if (isStopPending)
+        {
+            isStopPending = false;
+            Invoke("Stop", remainingTime);
+        }
+
+        ResumePerform();
+    }
+
+    private void PauseNoise()
+    {
+        if (noiseRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(noiseRoutine);
+        if (isNoiseStarted)
+        {
+            noiseOffset = source.time;
+            source.Stop();
+        }
+    }
+
+    private void ResumeNoise()
+    {
+        if (clip != null && isReadyForNoise)
+        {
+            StartNoise();
+        }
+        else if (noiseRoutine != null && alreadyPlayedTime < noiseEndTime)
+        {
+            noiseRoutine = MakeNoise(alreadyPlayedTime);
+            StartCoroutine(noiseRoutine);
+        }
+        else
+        {
+            StopNoise();
+            noiseRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of PausePerform, called at the end of Resume.
+    /// </summary>
+    protected virtual void ResumePerform()
+    {
+
     }
 
     protected virtual void PausePerform()
@@ -252,6 +446,11 @@
         _isPlaying = false;
         startTime = 0;
         alreadyPlayedTime = 0;
+        _isPaused = false;
+        isStopPending = false;
+        shownBarValues = 0;
+        barRoutine = null;
+        noiseRoutine = null;
         StopAllCoroutines();
         CancelInvoke();
         if (workWithBar && resetBarAfterMe)
